Count can be written directly, as in Count[{1, a, 2}, _Integer], or in operator form, as in Count[_Integer][{1, a, 2}]. Both ask the same question, but only the direct spelling is recognised when a symbolic expression is turned into a stack node. The operator spelling is treated as if it had nothing to do with Count, so it never becomes a Count entry that can be edited like any other.

Please have the operator form read as the equivalent two-argument Count. The direct forms, unrelated expressions and the errors for wrong argument counts must behave as they do today.

FromIExpr decides whether an expression belongs to this class with a single test: the expression must be an AST and the text of its head must be exactly "Count". Everything else gets null. That works for Count[list, pattern] and Count[list, pattern, level], where the head is the bare symbol. It cannot work for the operator form, because there the head is itself an AST.

Take Count[_Integer][{1, a, 2}]. The outer expression is an AST with one argument, the list, and its head is Count[_Integer]. The head's text therefore carries the bracketed pattern as well and does not equal "Count", so the present condition is true and the method returns null. The direct spelling, Count[{1, a, 2}, _Integer], passes the test, has a Size() of 4 minus the missing level, that is 3, and yields a node with two children. Two spellings of one question get two different answers.

The remedy I prefer is to normalise at the point of reading. The operator form contains exactly the two things a two-argument Count needs, only in the opposite arrangement: the pattern sits inside the head and the list outside. If FromIExpr hands the constructor the list first and the pattern second, the result is an ordinary two-child MathCount, and nothing downstream has to learn a new shape.

The alternative is to let the node hold a single child, so that Count[pattern] becomes a value of its own. The constructor refuses anything but two or three parameters, and ToConsole would need an editor for that arity too. That is a much wider change, and it is not needed to understand an operator that has already been applied to its list. I also decide against a flag that remembers the original spelling. It would have to survive every edit, since the editor recreates nodes through factories, and all it would buy is cosmetic fidelity.

I split the reading into two private helpers that each return the raw argument expressions or null. DirectArguments carries over the existing head test and the existing walk over the indices from 1 upwards. OperatorFormArguments looks at the outer AST and then asks DirectArguments about the head. Reusing it there means the question of what counts as the Count symbol is answered in one place, with the same string comparison for both spellings.

With the new code, Count[_Integer][{1, a, 2}] first goes through DirectArguments, which returns null for the reason above. OperatorFormArguments then sees an outer Size() of 2, obtains the one-element array holding _Integer from the head, and returns the list followed by _Integer. FromIExpr converts both and constructs the node with two children, the same arguments in the same order as the direct spelling gives. For Count[a, b, c], DirectArguments still picks indices 1, 2 and 3, so the three-child node is what it is now.

The matching has to be strict on both levels. Count[p][l1, l2] has an outer Size() of 3 and has no two-argument equivalent, so it stays null. Count[p, q][l] has two arguments in the head; that inner expression already reads as a complete direct Count of q in p, and applying its result to l is something else entirely. Guessing that q is a level would silently change the meaning, so this stays null as well. An atom fails IsAST in both helpers and also remains null.

A bare Count[p], not applied to anything, deserves a careful look because it resembles the new case. Its head is the plain symbol, so DirectArguments claims it and returns one argument, and the constructor rejects that with ArgumentException, exactly as happens at present. Count[] likewise yields an empty array and the same rejection. I keep this on purpose: the request is about recognising an equivalent spelling, not about softening the arity rule. Trying the direct reading first also means that no expression accepted today can be diverted into the operator branch.

Arguments are still converted through MathBase.FromIExpr, one by one and in order, before the constructor runs. Nested cases therefore follow naturally, provided the general conversion consults this class for each subexpression, which it probably does since it is the entry point used for the arguments here. A list that itself contains an applied Count operator would then be read the same way. I should check that the dispatcher offers this class expressions whose head is compound, rather than filtering on the head's name beforehand.

One visible consequence is that the spelling is not preserved. Someone who brings in Count[_Integer][{1, a, 2}] sees Count with the list and the pattern as two arguments, and converting back gives the direct form, because ValueMaker receives only the parameters and knows nothing of how they were written. I consider that desirable, since the two mean the same, but it ought to be stated. I put it in the file's opening comment and in a summary on ValueMaker, and I record the child order next to the constructor's arity check, because the rearrangement now relies on it.

No new import is needed. The helpers return arrays of the library's IExpr, and Enumerable, Select and ToArray are already in use. Head(), GetAt() and Size() are called on expressions in the present method, so the operator branch asks nothing new of the library. No public signature changes, which keeps any caller of FromIExpr, ValueMaker or ToConsole compiling as before.

A test should pin the order above all: reading Count[_Integer][{1, a, 2}] must give the list as the first child and _Integer as the second, and building the AST back must equal the one from the direct spelling. Swapped arguments would still make a valid node, so checking only the number of children would miss the most likely mistake. Beside that I want null for Count[p][l1, l2], Count[p, q][l] and an unrelated head such as f[p][l], ArgumentException for a bare Count[p], and unchanged two-child and three-child results for the direct forms.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Count function as an expression node with two or three arguments and converts it
  * between the Renvavo IExpr tree, the MathBase stack node and an editable console drawable.
- * FromIExpr converts the arguments of a Count AST, ValueMaker builds the AST back, and ToConsole
+ * FromIExpr converts the arguments of a Count AST, written either directly as Count[list, pattern]
+ * or in the operator form Count[pattern][list]. The operator form is rearranged into the direct
+ * order, so the node and its editor only ever deal with one layout. ValueMaker builds the AST
+ * back, always in the direct form, and ToConsole
  * hands the editor one factory for each arity so that an edited node can be recreated. Separate
  * RPN commands pop two or three stack entries. The algebraic command uses a three-slot editor
  * whose last slot may stay unused. Any argument count other than two or three throws
@@ -20,7 +23,8 @@
         public MathCount(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Count", parameters)
         {
             // The constructor enforces the arity for every path that creates the node, including
-            // FromIExpr and the editor factories.
+            // FromIExpr and the editor factories. The children are always in the order list,
+            // pattern and optional level, even if the source was in the operator form.
             if (parameters.Length != 2 && parameters.Length != 3)
                 throw new ArgumentException(string.Format(
                     resx.AllResources.MathBase_InvalidArgumentException,
@@ -28,6 +32,11 @@
                     MethodBase.GetCurrentMethod().Name));
         }
 
+        /// <summary>
+        /// Builds the direct form, Count[list, pattern] or Count[list, pattern, level]. This also
+        /// holds for a node that was read from the operator form, because the node does not record
+        /// how its source was written.
+        /// </summary>
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
             if (parameters.Length == 2)
@@ -44,17 +53,51 @@
 
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
         {
-            // Null is the answer for atoms and for ASTs whose head text is not Count.
+            // Null is the answer for atoms and for ASTs that are Count in neither the direct nor
+            // the operator form.
+            Org.Renvavo.Core.Interfaces.IExpr[] source = DirectArguments(expr) ?? OperatorFormArguments(expr);
+            if (source == null)
+                return null;
+
+            MathBase[] arguments = source.Select(argument => MathBase.FromIExpr(argument, paintSet))
+                                         .ToArray();
+
+            return new MathCount(paintSet, arguments);
+        }
+
+        /// <summary>
+        /// Returns the arguments of an AST whose head is the Count symbol itself, in the order
+        /// they are written, or null for anything else. The number of arguments is not checked.
+        /// </summary>
+        private static Org.Renvavo.Core.Interfaces.IExpr[] DirectArguments(Org.Renvavo.Core.Interfaces.IExpr expr)
+        {
             if (!expr.IsAST || expr.Head().ToString() != "Count")
                 return null;
 
             // Skipping index 0, the head, leaves only the arguments. For Count[a, b, c], Size() is
-            // 4, so Range(1, 3) converts indices 1, 2 and 3.
-            MathBase[] arguments = Enumerable.Range(1, expr.Size() - 1)
-                                             .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
-                                             .ToArray();
+            // 4, so Range(1, 3) picks indices 1, 2 and 3.
+            return Enumerable.Range(1, expr.Size() - 1)
+                             .Select(i => expr.GetAt(i))
+                             .ToArray();
+        }
 
-            return new MathCount(paintSet, arguments);
+        /// <summary>
+        /// Returns list and pattern, in this order, for the operator form Count[pattern][list], or
+        /// null for anything else.
+        /// </summary>
+        private static Org.Renvavo.Core.Interfaces.IExpr[] OperatorFormArguments(Org.Renvavo.Core.Interfaces.IExpr expr)
+        {
+            // The operator is applied to the list alone, so the outer AST has a Size() of 2.
+            if (!expr.IsAST || expr.Size() != 2)
+                return null;
+
+            // Only a head with a single argument is an operator. Count[a, b] is already a complete
+            // direct form, and applying it to something is not another way to write Count.
+            Org.Renvavo.Core.Interfaces.IExpr[] operatorArguments = DirectArguments(expr.Head());
+            if (operatorArguments == null || operatorArguments.Length != 1)
+                return null;
+
+            return new Org.Renvavo.Core.Interfaces.IExpr[] { expr.GetAt(1), operatorArguments[0] };
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
